When the album's WOS countdown runs out, the indication switches to Active without asking the interactor whether a craft is really ready. If it is not, the player sees an Active indication that ignores every click. The end of the countdown should lead to a fresh reading of the state, with the indication still on screen, and that reading should decide between Active and a further countdown. If the reading fails or reports no time left, the indication should be Active, and clicking it without a craft should ask again. Readings must not overlap, and a replaced countdown must have no effect.

The problem starts in `OnCooldownExpired`. Its whole body is `_view.SetState(WosIndicationViewState.Active)`, so the end of a local countdown is treated as proof that a craft is ready. The click handler uses a different source of truth: it asks `_interactor.HasCraft()` and returns when the answer is false. Nothing makes these two agree at the moment the countdown ends.

`HasCraft()` probably reflects what the last `UpdateState()` fetched, although that still has to be checked in the interactor. If so, it can stay false after the timer finishes, because `UpdateState()` is not called at that point. Even if `HasCraft()` is computed from a clock, a small difference between that clock and the timer gives the same mismatch for a short while.

Take a first reading where `HasCraft()` is false and `GetTimeToCraft()` returns 30. Today the view goes to Cooldown, a `TimerPresenter` starts with 30, and at its end the view becomes Active. If `HasCraft()` is still false, each click returns silently. With the new behaviour, the end of that countdown calls `UpdateState()`. If `HasCraft()` is then true, the view becomes Active and a click opens the router. If it is false and `GetTimeToCraft()` returns 5, the view stays in Cooldown and a new countdown starts with 5.

The obvious shortcut is to call `InitializeView` from `OnCooldownExpired`. I decide against it because `InitializeView` first calls `_view.SetActive(false)`, so the indication would blink out just when the player is waiting for it. A failed refresh would also leave it hidden, whereas today it reaches Active at the end of the countdown. I therefore separate the hiding from the refresh itself: `InitializeView` hides the view and then calls `Refresh`, while `RecheckCraft` calls `Refresh` and leaves the visibility alone.

`OnException` has to know which of the two was running. For a refresh begun by `InitializeView`, it keeps hiding the view as it does now. For a recheck it sets the state to Active, which is the result the player gets today when the timer ends. The `_isRecheck` field carries that distinction, and `InitializeView` resets it, so a recheck that is overtaken by a full refresh follows the full refresh's failure rule.

The fallback to Active is only useful if the player can get out of it. So when a click finds no craft and the last state given to the view is Active, the handler calls `RecheckCraft`. In Cooldown the same click still does nothing, because a countdown is already running and will ask on its own. I keep the last state in `_shownState`, since the lines I work with only ever set the view's state and never read it back.

The recheck could also turn into a loop. Suppose the interactor answers that there is no craft and 0 is left. The present lines choose Cooldown from `HasCraft()` alone and start a timer with 0, which probably completes at once. That is harmless while the end of a timer only sets a state, but once it triggers `UpdateState()`, it would repeat as fast as the calls return. A countdown therefore starts only for a value above 0; with 0 or less the state is Active, and the next question is left to a click.

I consider a delayed automatic retry for that case, but it needs an interval, and nothing here suggests a good one. It would also keep calling the interactor for a player who may not be looking at the indication. Asking on a click is bounded by what the player does, and it covers a failed recheck and a zero remaining time in the same way.

Overlap is the next concern. A click depends on `HasCraft()` and not on the shown state, so a router can probably be opened while a countdown is still running. That countdown may then end and start a recheck, and the router may close before the answer arrives. The answer could predate what the player did in the router, so it must not be the final word. `Refresh` therefore records a pending request when one is already running, and `FinishRefresh` starts it as soon as the current one ends, whether it succeeded or failed.

The opposite order needs less. If a countdown ends while a full refresh is running, `RecheckCraft` simply returns, because `InitializeState` is about to read `HasCraft()` and the remaining time anyway. Queuing another call there would add work without a better answer. In both orders, only one `UpdateState()` is in flight from this presenter at any time, so I do not have to assume that the interactor tolerates concurrent calls.

There is also a trap in replacing a countdown. `InitializeState` removes an existing `TimerPresenter` through `TryRemoveChild`, and I do not know whether removal completes the sequence returned by `Observe()`. Today it hardly matters, since `SetState` would be called again with the right value. With the new behaviour, a removed timer that reported its end would start a recheck, which would replace the next timer, and so on. Each countdown therefore captures the current `_countdownId`, the id changes before the old child is removed, and `OnCooldownExpired` ignores an id that no longer matches. A plain flag would not be enough if the callback arrived late, after the new countdown had set it again.

The recheck runs from the timer's own completion, and `InitializeState` may then try to remove that same child if it is still among `Children`. I expect `TryRemoveChild` to cope with a child that is finishing, but this is worth checking in the base class, particularly when `UpdateState()` completes synchronously.

For the rest of the program the surface does not move. `AlbumInfoPresenter` adds this presenter with the view's `WosIndicationView`, and `AlbumConfiguration` registers the type; the constructor and both dependencies stay as they are. The interactor does receive more `UpdateState()` calls than before, one for each finished countdown and one for each click on an Active indication without a craft, unless a refresh is already running.

Tests with a fake interactor and view should pin down several cases. After a countdown of 30 ends, `UpdateState()` must be called a second time without `SetActive(false)`, and the view must become Active only if a craft is ready, no time is left or the recheck fails. An answer of no craft and 5 left must start a second countdown. A failed recheck must end in Active, and the next click must call `UpdateState()` again. A router that closes during a recheck must cause exactly one further call once the first has finished, and the first answer must not be shown. Finally, the removal of a running countdown must not cause a call by itself.

@@ -1,9 +1,11 @@
 /*
  * Drives the album's WOS indication: it hides the view, asks the interactor to refresh its state,
  * then shows the indication as Active, or as Cooldown with a countdown. In cooldown a
- * TimerPresenter child receives the view as its ITimerView, and when the child completes the view
- * switches to Active. A click opens an AlbumWosRouter child only when none is open and a craft is
- * ready. When that child finishes, the whole refresh runs again. Continuations are tied to
+ * TimerPresenter child receives the view as its ITimerView, and when the child completes the
+ * interactor is asked again while the view stays on screen. A click opens an AlbumWosRouter child
+ * only when none is open and a craft is ready; on an Active indication without a craft it asks the
+ * interactor again. When the router child finishes, the whole refresh runs again. Refreshes never
+ * overlap. Continuations are tied to
  * DisposeToken, and OnDispose detaches the click handler.
  */
 using System;
@@ -26,6 +28,12 @@
     private readonly IAlbumWosIndicationInteractor _interactor;
     private readonly IAlbumWosIndicationView _view;
 
+    private WosIndicationViewState _shownState;
+    private int _countdownId;
+    private bool _isRefreshing;
+    private bool _isRefreshPending;
+    private bool _isRecheck;
+
     public AlbumWosIndicationPresenter(IAlbumWosIndicationInteractor interactor, IAlbumWosIndicationView view)
     {
       _interactor = interactor;
@@ -44,9 +52,15 @@
       Unsubscribe();
     }
 
-    private void OnCooldownExpired()
-    {
-      _view.SetState(WosIndicationViewState.Active);
+    private void OnCooldownExpired(int countdownId)
+    {
+      // A countdown that a refresh has already replaced must not trigger anything.
+      if (countdownId != _countdownId)
+      {
+        return;
+      }
+
+      RecheckCraft();
     }
 
     private void OnIndicationClicked()
@@ -59,6 +73,12 @@
 
       if (!_interactor.HasCraft())
       {
+        // Active without a craft means the interactor has not confirmed it yet, so ask again.
+        if (_shownState == WosIndicationViewState.Active)
+        {
+          RecheckCraft();
+        }
+
         return;
       }
       // When the router child completes, InitializeView re-reads the state so the indication
@@ -68,8 +88,43 @@
       .Then(InitializeView, DisposeToken);
     }
 
+    private void OnRefreshed()
+    {
+      if (FinishRefresh())
+      {
+        InitializeState();
+      }
+    }
+
+    // Returns false when a pending refresh has been started, so the finished one is outdated.
+    private bool FinishRefresh()
+    {
+      _isRefreshing = false;
+      if (!_isRefreshPending)
+      {
+        return true;
+      }
+
+      _isRefreshPending = false;
+      Refresh();
+      return false;
+    }
+
     private void OnException(Exception e)
     {
+      if (!FinishRefresh())
+      {
+        return;
+      }
+
+      if (_isRecheck)
+      {
+        // The countdown is over but the answer is missing: Active lets a click ask again.
+        _shownState = WosIndicationViewState.Active;
+        _view.SetState(_shownState);
+        return;
+      }
+
       _view.SetActive(false);
     }
 
@@ -78,8 +133,34 @@
       // The view stays hidden until UpdateState finishes, and OnException keeps it hidden if the
       // refresh fails.
       _view.SetActive(false);
+      _isRecheck = false;
+      Refresh();
+    }
+
+    private void RecheckCraft()
+    {
+      // A refresh that is already running ends with the same reading.
+      if (_isRefreshing)
+      {
+        return;
+      }
+
+      _isRecheck = true;
+      Refresh();
+    }
+
+    private void Refresh()
+    {
+      // The running refresh may predate the latest change, so another one follows it.
+      if (_isRefreshing)
+      {
+        _isRefreshPending = true;
+        return;
+      }
+
+      _isRefreshing = true;
       Observable.FromAsync(() => _interactor.UpdateState())
-        .Then(InitializeState, DisposeToken)
+        .Then(OnRefreshed, DisposeToken)
         .Catch(OnException, Unit.Nothing, DisposeToken);
     }
 
@@ -87,6 +168,8 @@
     {
       // A countdown left from an earlier pass is removed first, so a refresh doesn't leave an
       // older timer running next to a new one.
+      // The new id makes OnCooldownExpired ignore the removed one.
+      _countdownId++;
       var timePresenter = Children.FirstOrDefault(c => c is TimerPresenter);
       if (timePresenter != null)
       {
@@ -101,14 +184,18 @@
 
       _view.SetActive(true);
 
-      var state = _interactor.HasCraft() ? WosIndicationViewState.Active : WosIndicationViewState.Cooldown;
-      _view.SetState(state);
-
-      if (state == WosIndicationViewState.Cooldown)
-      {
-        AddChild<TimerPresenter>(b => TimerConfiguration(b, _interactor.GetTimeToCraft()))
+      // With no time left there is nothing to count down, and a timer that ends at once would
+      // recheck in a loop. The indication is Active then, and a click asks the interactor again.
+      var timeToCraft = _interactor.HasCraft() ? 0f : _interactor.GetTimeToCraft();
+      _shownState = timeToCraft > 0f ? WosIndicationViewState.Cooldown : WosIndicationViewState.Active;
+      _view.SetState(_shownState);
+
+      if (_shownState == WosIndicationViewState.Cooldown)
+      {
+        var countdownId = _countdownId;
+        AddChild<TimerPresenter>(b => TimerConfiguration(b, timeToCraft))
           .Observe()
-          .Then(OnCooldownExpired, DisposeToken);
+          .Then(() => OnCooldownExpired(countdownId), DisposeToken);
       }
     }
 
